The lure's movement is tuned by numbers buried in the movement code: how long a cast flies, how the lure rises during the catch, when sideways steering starts, and how far the lure may go on each map. Only the first two maps have a right-hand limit, no map has a left-hand one, and giving another map its own water means changing code. Make these values adjustable in the inspector, with fishing limits set per map on either side. Existing scenes must play exactly as today, and the line-length limit should be defined only once.

The lure's behaviour is decided by literals spread over several methods. A cast ends once shotTimer passes 2.1, the LureShot clip runs at speed 1.5, the Catch and Result rise uses 0.35, -0.9 and 0.04, and steering starts when currentDist is above 10. None of these can be tried out in the editor without a recompile, and all of them are the kind of number one settles by playing.

The map limits are the more serious case. SetLurePosition compares mapIndex with 0 and with 1 and caps targetV.x at 1.0 or 2.2. Any other index falls through both branches, so x is unbounded there. There is no lower bound for x on any map. The bounds on z at -12 and the height of -1.2 are shared by all maps, although a map with a different shoreline or water level would want its own.

I could simply add more else-if branches as maps need them, but that keeps level data in a movement method and repeats the same clamp each time. A small serializable type, LureArea, describes the water on one map, and an array of them sits beside the other public fields. SetLurePosition then asks for the area of the current map and clamps the target to it.

The sides need switches as well as values. Today most maps have no x limit at all, and zero is a perfectly good world coordinate, so I cannot use it to mean that there is no limit. Explicit limitRight and limitLeft flags say it plainly. With both off, x passes through untouched, which is what an unlisted map gets now.

The defaults have to reproduce the present game. The array starts with map 0 at 1.0 and map 1 at 2.2, right side only, and a separate otherMaps area serves every index the array does not list. All of them start with minZ at -12 and height at -1.2. Putting these defaults in initializers matters because the fishing scene fetches the component in code and assigns only rodEdge; if the component is created at runtime, which is probably the case, the initializers are the only source of values. Scenes saved before the fields existed should also fall back on the initializers.

Take map 0 with an unchanged cast distance of 20, the lure at x 0.9, dir 1 and dirv 0.3. The target becomes 1.2, and the present branch pulls it back to 1.0. With the new area for map 0, limitRight is on and maxX is 1.0, so the result is again 1.0. On map 2 the same input leaves x at 1.2 today, and it stays 1.2 through otherMaps. Once someone adds an area for map 2 with a right limit of 0.8, the lure stops at 0.8, which is not possible now without touching the method.

I keep the clamps as plain comparisons in the same form as today instead of switching to Mathf.Clamp. With optional sides, Mathf.Clamp would need infinities as stand-ins, and the simple tests also behave the same for a value exactly on the limit: it is left where it is. Height is not a bound but an assignment, as now, so the area always writes y.

The line-length limit appears twice, once in FixedUpdate for the idle states and once in ResetLurePos, with the same arithmetic. I want a single LimitToLine that both use. They differ in what follows: FixedUpdate zeroes the velocity when it has moved the lure, while ResetLurePos copies the velocity into a local, zeroes its y and never writes it back. That last step has no effect. So the shared method only moves the body and returns whether it did, FixedUpdate keeps its velocity reset behind that answer, and ResetLurePos ignores the answer and leaves the velocity alone, as it effectively does today.

With lineLength 1.2 and the lure 2 units from rodEdge, the squared distance 4 exceeds 1.44, the scale is 0.6 and the lure ends up 1.2 away. Both places give that now and will give it afterwards. At exactly the line length nothing moves, because the comparison remains strictly greater. I also keep the test in its positive form, so an invalid distance would still leave the body alone.

For the catch rise I expose the threshold as a squared distance, riseSqrDistance, rather than a friendlier plain one. The present check compares sqrDist with 0.35; a distance of about 0.59 squared back would not land on quite the same number, and exact behaviour is worth more than a slightly nicer field. The comment on the field says it is squared. The step also stays per physics step instead of becoming a speed, since converting it would make the default depend on the project's fixed timestep.

I considered turning the state checks in FixedUpdate into a switch while I am here, but the idle condition tests both default(eState) and eState.state_None. Those may well be the same value, and duplicate case labels do not compile. It would not serve the tuning either, so the condition stays as it is and only the body of that branch changes.

Flight time and clip speed sit next to each other on purpose. The timer ends the flight while the clip carries the lure, so someone who changes one probably has to change the other. I do not derive one from the other, because a trigger contact can also end the flight and the pairing of 2.1 and 1.5 may not follow from the clip length.

There are some things a person editing the values should know. If two areas name the same map, the first one wins. The mapIndex on otherMaps is ignored. Once a scene or prefab has been saved with these fields, it carries its own copy, so later changes to the defaults in code will not reach it. An empty areas array is valid and sends every map to otherMaps, which removes the right-hand caps on maps 0 and 1. None of the public methods changes its signature, so LureManager's calls to Cast and ResetLurePos still compile and do the same work.

A test should pin the defaults first: maps 0 and 1 stop at 1.0 and 2.2, map 2 has no side limit, z never goes below -12 and y is always -1.2. Next comes an area with only the left limit on, checking that a low x is raised and a high x is left alone. For the line, a lure 2 units away should end 1.2 from rodEdge both in an idle state and through ResetLurePos, and one at 1.0 should not move. At a cast distance of exactly 10 there should be no sideways movement, because that comparison stays strict.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the lure body. It handles the flight after Cast, keeps the lure near rodEdge depending on
-/// game state, and steers it as the cast distance changes.
+/// game state, and steers it as the cast distance changes. The movement values and the water of
+/// each map are set in the inspector.
 /// </summary>
 public class lureControl : MonoBehaviour 
 {
@@ -11,6 +12,81 @@
 	public float catchLineLength;
 	public Rigidbody dummyBody;
 	
+	// Longest flight in seconds, and the playback speed of the LureShot clip during it.
+	public float flightTime = 2.1f;
+	public float flightAnimSpeed = 1.5f;
+	
+	// Rise in Catch and Result. riseSqrDistance is a squared distance from rodEdge, and riseStep
+	// is the height gained per physics step.
+	public float riseSqrDistance = 0.35f;
+	public float riseBelowHeight = -0.9f;
+	public float riseStep = 0.04f;
+	
+	// Sideways steering only applies beyond this cast distance.
+	public float steerMinDistance = 10.0f;
+	
+	// Maps with their own water. The first entry with the current map index is used.
+	public LureArea[] areas = new LureArea[]
+	{
+		new LureArea(0, 1.0f),
+		new LureArea(1, 2.2f)
+	};
+	
+	// Used for every map that areas does not list. Its mapIndex is ignored.
+	public LureArea otherMaps = new LureArea();
+	
+	/// <summary>
+	/// The water the lure may be steered in on one map, in world coordinates. A side is open
+	/// unless its limit is switched on.
+	/// </summary>
+	[System.Serializable]
+	public class LureArea
+	{
+		public int mapIndex;
+		public bool limitRight;
+		public float maxX;
+		public bool limitLeft;
+		public float minX;
+		public float minZ = -12.0f;
+		public float height = -1.2f;
+		
+		public LureArea()
+		{
+		}
+		
+		public LureArea(int map, float right)
+		{
+			mapIndex = map;
+			limitRight = true;
+			maxX = right;
+		}
+		
+		/// <summary>
+		/// Returns pos moved inside the limits. The height is always replaced.
+		/// </summary>
+		public Vector3 Clamp(Vector3 pos)
+		{
+			if(limitRight && pos.x > maxX)
+			{
+				pos.x = maxX;
+			}
+			
+			if(limitLeft && pos.x < minX)
+			{
+				pos.x = minX;
+			}
+			
+			//뒷 배경 끝 지점
+			if(pos.z < minZ)
+			{
+				pos.z = minZ;
+			}
+			
+			pos.y = height;
+			return pos;
+		}
+	}
+	
 	GameObject lureObject;
 	private Vector3 force = Vector3.zero;
 	float distance;
@@ -54,11 +130,11 @@
 		if(bShot)
 		{
 			// This runs in FixedUpdate, so the timer advances by the physics step. The flight ends
-			// on a trigger contact or after 2.1 s.
+			// on a trigger contact or after flightTime.
 			shotTimer += Time.deltaTime;
 			lureObject.rigidbody.velocity = Vector3.zero;
 			
-			if(shotTimer > 2.1f)
+			if(shotTimer > flightTime)
 			{
 				EndShot();
 			}
@@ -72,18 +148,8 @@
 		//루어가 적정 사거리에서 벗어난 경우 적정 거리로 보내줌 
 		if(nowState == default(eState) || nowState == eState.state_None || nowState == eState.state_Reward  || nowState == eState.state_Failed || nowState == eState.state_QuestComplete)
 		{
-			Vector3 deltaV = rigidbody.position - rodEdge.position;
-			float sqrDist = deltaV.sqrMagnitude;
-		
-			//최대 거리 
-			if(sqrDist > lineLength * lineLength)
-			{
-				//기본 길이로 설정 
-				deltaV *= lineLength / Mathf.Sqrt(sqrDist);
-				// The squared distance is compared with the squared lineLength, and the scale is
-				// lineLength / distance. With lineLength 1.2 and an offset of 2, the scale is 0.6
-				// and the new offset is 1.2.
-				rigidbody.position = rodEdge.position + deltaV;
+			if(LimitToLine())
+			{
 				rigidbody.velocity = Vector3.zero;
 			}
 		}
@@ -114,11 +180,11 @@
 			Vector3 newPos = rigidbody.position;
 			
 			//낚시줄이 물 속으로 들어갈 경우에 처리 
-			if(sqrDist > 0.35f && transform.position.y < -0.9f)
+			if(sqrDist > riseSqrDistance && transform.position.y < riseBelowHeight)
 			{	
-				// More than about 0.59 from rodEdge and below -0.9, the lure rises 0.04 per
+				// Far enough from rodEdge and below riseBelowHeight, the lure rises riseStep per
 				// physics step and is placed at rodEdge's x and z.
-				newPos.y = savedLength + 0.04f;
+				newPos.y = savedLength + riseStep;
 				savedLength = newPos.y;
 
 				//재조정 
@@ -142,6 +208,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pulls the lure back to lineLength from rodEdge when it is farther away. Returns true when
+	/// the lure was moved. The velocity is left to the caller.
+	/// </summary>
+	bool LimitToLine()
+	{
+		Vector3 deltaV = rigidbody.position - rodEdge.position;
+		float sqrDist = deltaV.sqrMagnitude;
+		
+		//최대 거리 
+		if(sqrDist > lineLength * lineLength)
+		{
+			// The scale is lineLength / distance. With lineLength 1.2 and an offset of 2, the
+			// scale is 0.6 and the new offset is 1.2.
+			deltaV *= lineLength / Mathf.Sqrt(sqrDist);
+			rigidbody.position = rodEdge.position + deltaV;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		//날아가는 루어가 충돌을 했을 경우 
@@ -195,7 +283,7 @@
 		rigidbody.useGravity = false;
 		collider.isTrigger = true;
 		
-		animation["LureShot"].speed = 1.5f;
+		animation["LureShot"].speed = flightAnimSpeed;
 		animation.Play();
 	}
 	
@@ -208,18 +296,7 @@
 	public void ResetLurePos()
 	{	
 		//루어가 적정 사거리에서 벗어난 경우 
-		Vector3 deltaV = rigidbody.position - rodEdge.position;
-		float sqrDist = deltaV.sqrMagnitude;
-	
-		//초과 거리 포지션 
-		if(sqrDist > lineLength * lineLength)
-		{
-			deltaV *= lineLength / Mathf.Sqrt(sqrDist);
-			rigidbody.position = rodEdge.position + deltaV;
-			
-			Vector3 v = rigidbody.velocity;
-			v.y = 0.0f;
-		}
+		LimitToLine();
 
 		//낚시줄 리지드 바디& 루어 리지드 바디 정리  
 		lureObject.transform.position = rigidbody.position;
@@ -231,6 +308,22 @@
 		
 	}
 	
+	/// <summary>
+	/// The water of the current map, or otherMaps when the map has no entry in areas.
+	/// </summary>
+	LureArea FindArea()
+	{
+		for(int i = 0; i < areas.Length; i++)
+		{
+			if(areas[i].mapIndex == GameData.Instance().mapIndex)
+			{
+				return areas[i];
+			}
+		}
+		
+		return otherMaps;
+	}
+	
 	public void SetLurePosition(int dir, float dirv)
 	{
 		//낚시대의 끝 부분에서 멀어지지 않음, 
@@ -253,9 +346,9 @@
 		targetV.y = rigidbody.position.y;
 
 		//방향 계산 
-		if(currentDist > 10 )
-		{
-			// Sideways steering only applies beyond distance 10.
+		if(currentDist > steerMinDistance)
+		{
+			// Closer than this the lure only follows the line.
 			if(dir == 1)//right
 			{
 				targetV.x += dirv;
@@ -267,31 +360,7 @@
 		}
 		
 		//배 주위 지정 (표층)
-		if(GameData.Instance().mapIndex == 0)
-		{
-			// Maps 0 and 1 cap x at 1.0 and 2.2. Other maps are not capped.
-			if(targetV.x > 1.0f) 
-			{
-				targetV.x = 1.0f;
-			}
-		}
-		else if(GameData.Instance().mapIndex == 1)
-		{
-			if(targetV.x > 2.2f) 
-			{
-				targetV.x = 2.2f;
-			}
-		}
-		
-		//뒷 배경 끝 지점 
-		if(targetV.z < -12)
-		{
-			targetV.z = -12;
-		}
-		
-		// Height is always forced to -1.2.
-		targetV.y = -1.2f;
-		
-		transform.position = targetV;
+		// The area also sets the height.
+		transform.position = FindArea().Clamp(targetV);
 	}
 }
